Unlocking an event chapter should lead the player into it. Today, once the unlock has gone through, only the banner is refreshed. The detail panel keeps what it had, the stages stay closed, and the player has to tap the banner again. Opening another chapter during the server call also makes the result land on the wrong banner.

After a successful unlock, bring that chapter into view, show it in the panel, and open it as the current event. If the player has moved to another chapter meanwhile, update the unlocked banner and leave their choice alone. A chapter that is still locked must not open.

The unlock flow ends too early. `Unlock` waits for `ApiControl.ChapterUnlockLimited`, reads the chapter again from `StageSelectRecord.current` and hands it to `_select.SetData`. The banner is up to date after that, but nothing else is. The panel is not given the new data, `BattleMode` is not told about the event, and the stages are not opened, although the player has just spent tickets to get at exactly those stages.

The panel can even show the wrong state of the very chapter that was unlocked. `SetChapter` calls `_panel.SetData(data)` before it looks at any lock, and `OnSelectParent` then does nothing if the chapter is locked. So a locked chapter can be sitting in the panel when the player unlocks it. If the record hands back a new object after the call, the panel still holds the earlier one; if it is the same object, the panel is still not told to redraw.

The second problem is that `_select` has two jobs. `OnUnlock` stores the banner being unlocked in it, and `OnSelectParent` stores the banner that was just opened in it. `Unlock` reads `_select.Data.EventId` once for the request and again after the wait, and then calls `SetData` on whatever `_select` is by that time. Any open in between changes the answer.

Take chapter 501, which is open, and chapter 702, which is locked. The player confirms the unlock of 702 and `_select` is the 702 banner. With no other input, the present code refreshes the 702 banner and stops: the panel still shows 501 and the battle mode still carries 501. If the player taps chapter 610 during the wait, `_select` becomes the 610 banner, so after the call the code fetches 610 and rebinds 610. The 702 banner goes on looking locked although the server has unlocked it.

I want the two meanings kept apart. `_unlockTarget` is the chapter the dialog asks about, and `_shown` is the chapter last given to the panel. The confirm callback passes `_unlockTarget` into `Unlock` as an argument, so the coroutine owns its chapter for the whole wait and no later tap can alter it. Once that is done `_select` has no reader left, and since it is private it can go.

I store `EventChapter` objects and not banners because a banner is a view that the list can rebuild. `StageSelectControl` calls `SetChapter` and switches the table on and off, so I should not assume that the banner held before the wait is still the right one after it. Comparing by `EventId` also still works if the record returns a different object for the same chapter. The banner is therefore looked up after the call, in `RefreshChapter`, which puts the fresh chapter in `dataList` as well. Otherwise the list would keep the old entry, and the base class probably binds banners from that list.

For leading the player in, the code already has the right sequence at the end of `SetChapter`: fill the panel, focus the banner, and open the stages only if none are open. I lift that into `ShowChapter` and use it from both places. The check on `ChildrenIcon.Count` matters there, because `OnSelectParent` toggles, and calling it on an open chapter would close it. `OnSelectParent` also sets the battle mode, so the unlocked chapter becomes the current event in the same way as after a tap.

The obvious shortcut is to call `SetChapter` again from `Unlock` with the unlocked id. That would also sort and rebuild the whole list, so the banner the player has just acted on could jump elsewhere, and I would have to check how `SetScroll` treats stages that are already open. Updating the one chapter in place avoids both questions. The cost is that the chapter keeps its present position until the next `SetChapter` sorts the list, which is the position it keeps today as well.

Moving the selection must not fight the player. `Unlock` remembers `_shown` before the wait and compares event ids afterwards. If the panel still shows the same chapter, or already shows the unlocked one, `ShowChapter` runs. If it shows a third chapter, the player has gone elsewhere, and only the banner and the list entry are refreshed. To make that comparison reliable, both places that fill the panel go through `ShowPanel`, which records the chapter next to the `SetData` call.

With the same example, the new code passes 702 to `Unlock` and notes that 501 is shown. With no other input, 501 is still shown afterwards, so the panel switches to 702, the layout focuses its banner, the battle mode is set to 702 and its stages open. If the player taps 610 during the wait, `_shown` is 610, which is neither 501 nor 702. The 702 banner is then refreshed and 610 stays in the panel with its stages as the player left them.

A failed request needs a clear outcome too. I do not know how `ChapterUnlockLimited` reports failure, so I go by the record: if the chapter it returns still has `IsLock` set, the banner is rebound as it is today and nothing else happens. Without that check `ShowChapter` would still fill the panel and scroll to a locked chapter, which would look like half a success. The other early exit is for a list rebuilt during the wait that no longer holds the chapter, since there is then no banner to focus.

Two unlocks can overlap if input is possible during the call, which probably has to be checked in the dialog and network code. Both requests then remember the same shown chapter. The first to finish opens its chapter, and the second finds the panel changed and only refreshes its own banner. Each result reaches the right banner, and the view does not jump twice.

The public surface stays as it is: `SetChapter`, `SetActive` and `OnUnlock` keep their signatures, and `EventIconControl` still passes itself to `OnUnlock`. For `SetChapter` the panel, focus and open steps run in the same order under the same condition. The shop branch still stores nothing; only the comment there has to change, along with the comment above `Start` and the file header, because all three mention `_select`.

A test should pin down four cases with a stubbed server call. An unlock with no other input ends with the unlocked chapter in the panel, its stages open and the battle mode on its event id. Opening a third chapter during the wait leaves that chapter in the panel while the unlocked banner gets the new data. A record that still says locked leaves the panel alone. Unlocking the chapter that the panel already shows gives the panel the fresh data and opens the stages once, without closing them again.

@@ -4,7 +4,8 @@
  * builds the icons and focuses the requested one. Opening an unlocked banner sets the battle mode,
  * updates the panel and toggles its stages. Unlocking goes through OnUnlock, which shows either a
  * confirmation or a shop dialog depending on the ticket count; confirming runs Unlock, which calls
- * the server and rebinds the icon held in _select.
+ * the server, rebinds the chapter's icon and then opens the chapter, unless the player has moved on
+ * to another one during the call.
  */
 using DBaccessor;
 using System;
@@ -32,11 +33,15 @@
         [SerializeField] private Text _shopBeforeNum = null;
         [SerializeField] private Text _shopAfterNum = null;
 
-        private EventIconControl _select = null;
+        // The chapter last given to the detail panel.
+        private EventChapter _shown = null;
+
+        // The chapter the unlock dialog is asking about.
+        private EventChapter _unlockTarget = null;
 
         /// <summary>
         /// The confirm callbacks are registered once here; the unlock dialog's callback acts on
-        /// whatever _select holds when it fires.
+        /// whatever _unlockTarget holds when it fires.
         /// </summary>
         private void Start()
         {
@@ -48,7 +53,7 @@
             }
             if (_unlockDialog != null)
             {
-                _unlockDialog.OnNext(() => { StartCoroutine(Unlock()); });
+                _unlockDialog.OnNext(() => { StartCoroutine(Unlock(_unlockTarget)); });
             }
         }
 
@@ -70,17 +75,35 @@
                 {
                     data = dataList[0];
                 }
-                _panel.SetData(data);
                 var icon = iconList.Find((EventIconControl a) => { return a.Data == data; });
-                layout.Focus(icon.Rect);
-
-                // Opens the stages only if none are open, since OnSelectParent toggles and would
-                // close a chapter that is already open.
-                if (icon.ChildrenIcon.Count == 0)
-                {
-                    OnSelectParent(icon);
-                }
-            }
+                ShowChapter(icon);
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon's chapter in the panel, scrolls to its banner and opens its stages.
+        /// A locked chapter appears in the panel, but its stages stay closed.
+        /// </summary>
+        private void ShowChapter(EventIconControl icon)
+        {
+            ShowPanel(icon.Data);
+            layout.Focus(icon.Rect);
+
+            // Opens the stages only if none are open, since OnSelectParent toggles and would
+            // close a chapter that is already open.
+            if (icon.ChildrenIcon.Count == 0)
+            {
+                OnSelectParent(icon);
+            }
+        }
+
+        /// <summary>
+        /// Every panel update goes through here, so that _shown always matches the panel.
+        /// </summary>
+        private void ShowPanel(EventChapter data)
+        {
+            _panel.SetData(data);
+            _shown = data;
         }
 
         private void OnSelectParent(EventIconControl icon)
@@ -90,10 +113,9 @@
             if (data.IsLock == false)
             {
                 BattleMode.Instance.SetModeInfo(1u, data.EventId, -1);
-                _panel.SetData(data);
+                ShowPanel(data);
 
                 OpenChildren(icon);
-                _select = icon;
             }
         }
 
@@ -108,8 +130,8 @@
 
         public void OnUnlock(EventIconControl unlock)
         {
-            // With too few tickets the shop dialog opens and _select is left unchanged. Otherwise
-            // the chosen icon is stored for Unlock, and the dialog shows the before and after
+            // With too few tickets the shop dialog opens and _unlockTarget is left unchanged. Otherwise
+            // the chosen chapter is stored for Unlock, and the dialog shows the before and after
             // counts; 5 tickets at cost 2 show 5 and 3.
             if (StageSelectRecord.UnlockTicketCount < UnlockCost())
             {
@@ -124,7 +146,7 @@
             }
             else
             {
-                _select = unlock;
+                _unlockTarget = unlock.Data;
 
                 _unlockBeforeNum.text = StageSelectRecord.UnlockTicketCount.ToString("#,0");
                 _unlockAfterNum.text = (StageSelectRecord.UnlockTicketCount - UnlockCost()).ToString("#,0");
@@ -155,13 +177,50 @@
             GameControl.GotoScene("Shop", true, true, false, HeaderControl.StaminaType.Stamina, 10003, 15082u, true);
         }
 
-        private IEnumerator Unlock()
-        {
+        private IEnumerator Unlock(EventChapter chapter)
+        {
+            // The player can open another chapter during the call, so what the panel shows now is
+            // kept for comparison afterwards.
+            var shownBefore = _shown;
+
+            yield return ApiControl.ChapterUnlockLimited(chapter.EventId);
+
             // After the server call, the chapter is read again from the record and rebound, which
             // refreshes the lock, new badge and remaining time on the icon.
-            yield return ApiControl.ChapterUnlockLimited(_select.Data.EventId);
-            var data = StageSelectRecord.current.GetEventChapter(_select.Data.EventId);
-            _select.SetData(data);
+            var data = StageSelectRecord.current.GetEventChapter(chapter.EventId);
+            var icon = RefreshChapter(data);
+
+            // Nothing to open if the list was rebuilt without the chapter or it is still locked.
+            if (icon == null || data.IsLock)
+            {
+                yield break;
+            }
+
+            // A different chapter in the panel means the player has moved on; leave that choice.
+            if (_shown.EventId == shownBefore.EventId || _shown.EventId == data.EventId)
+            {
+                ShowChapter(icon);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one chapter in the list and on its icon without sorting or rebuilding.
+        /// Returns the icon, or null if the chapter has none.
+        /// </summary>
+        private EventIconControl RefreshChapter(EventChapter data)
+        {
+            int index = dataList.FindIndex((EventChapter a) => { return a.EventId == data.EventId; });
+            if (index >= 0)
+            {
+                dataList[index] = data;
+            }
+
+            var icon = iconList.Find((EventIconControl a) => { return a.Data != null && a.Data.EventId == data.EventId; });
+            if (icon != null)
+            {
+                icon.SetData(data);
+            }
+            return icon;
         }
     }
 }
